The failure popup's button layout and title are only partly set on entry. The two tutorial cases set the title and all four buttons, but an ordinary failure only hides Mission. Retry, Main Menu, Settings and the title keep whatever state an earlier tutorial failure left them in. Every failure should show a complete, predictable layout: tutorial steps as today, and otherwise the normal title with Retry, Main Menu and Settings.

At the end of `OnEnter` the view reads `isFirstLevelBeginnerGuidComplete` and `isFailTwice` and picks one of three layouts. The first tutorial failure writes "[b]Try Again!" into `label_title`, shows `btn_retry` and hides the other three buttons. The second shows only `btn_mission` under the same title. The final `else` only calls `btn_mission.SetActive(false)`. It never sets the title or the other three buttons. So the ordinary layout depends entirely on the view's prior state.

With a fresh prefab that is the prefab's own title and buttons. If the same view instance is reused, it is not. Take a player who fails once during the tutorial: that instance now has Retry visible, Main Menu and Settings hidden, and the title "[b]Try Again!". Suppose the guide flag later becomes 1 while that instance survives, for example if finishing the level also marks the guide complete, which is probably possible. The next failure then takes the `else`. It hides Mission, leaves Main Menu and Settings hidden, and keeps the tutorial title. Under the new lines the same failure shows the original title and turns on Retry, Main Menu and Settings, with Mission off.

I want one place that applies a whole layout, so that no branch can forget a button. A small private method taking the title and four visibility flags does this. Each branch then states its full layout in one call. I prefer this to copying the missing `SetActive` lines into the `else`: that would keep three hand-maintained groups of four calls that can drift apart again. The tutorial branches keep their `TutorialShowEvent` calls and the `isFailTwice` write exactly where they are. Only the presentation lines move into the helper.

The ordinary title is not written anywhere in code; it comes from the prefab's label. I capture `label_title.text` into a private field the first time `OnEnter` runs, before any branch can overwrite it. The `else` branch restores that text. The capture happens even when the first entry is a tutorial one, so the saved value is always the prefab's title and never "[b]Try Again!". For the ordinary set of buttons I show Retry, Main Menu and Settings. Those are the three handlers that make sense outside the tutorial, and probably what the prefab shows by default.

Nothing that other code depends on changes. The public fields, handler names and PlayerPrefs keys stay as they are. The `View/FailMenuView` path is unchanged, so the `FailMenu` UI type still resolves the view. A test should enter the view once with the guide incomplete and `isFailTwice` at 0, then enter it again with the guide complete. It should check that the title is back to the prefab text, that Retry, Main Menu and Settings are active, and that Mission is inactive. The two tutorial entries should still produce exactly their current button sets.

@@ -25,6 +25,11 @@
     /// OnEnter must have run first.
     /// </summary>
     private CameraFade m_cameraFade;
+    /// <summary>
+    /// The title text the label had before any tutorial layout overwrote it; restored for
+    /// ordinary failures.
+    /// </summary>
+    private string m_defaultTitle;
     public override void OnEnter(BaseContext context)
     {
         this.m_cameraFade = Camera.main.GetComponent<CameraFade>();
@@ -82,6 +87,10 @@
         base.OnEnter(context);
         int guideComplete = PlayerPrefs.GetInt("isFirstLevelBeginnerGuidComplete", 0);
         int failTwice = PlayerPrefs.GetInt("isFailTwice", 0);
+        if (this.m_defaultTitle == null)
+        {
+            this.m_defaultTitle = this.label_title.text;
+        }
         // First failure before the guide ends: only Retry is shown, and isFailTwice is stored so
         // the next failure takes the branch below.
         if (guideComplete == 0 && failTwice == 0)
@@ -89,23 +98,27 @@
             MSingleton<FlurryAnalysis>.Instance.TutorialShowEvent("18");
 
             PlayerPrefs.SetInt("isFailTwice", 1);
-            this.label_title.text = "[b]Try Again!";
-            this.btn_retry.SetActive(true);
-            this.btn_mainmenu.SetActive(false);
-            this.btn_setting.SetActive(false);
-            this.btn_mission.SetActive(false);
+            this.SetLayout("[b]Try Again!", true, false, false, false);
         }
         else if (guideComplete == 0 && failTwice == 1)
         {
             MSingleton<FlurryAnalysis>.Instance.TutorialShowEvent("19");
-            this.label_title.text = "[b]Try Again!";
-            this.btn_mission.SetActive(true);
-            this.btn_retry.SetActive(false);
-            this.btn_mainmenu.SetActive(false);
-            this.btn_setting.SetActive(false);
+            this.SetLayout("[b]Try Again!", false, false, false, true);
         }
         else
-            this.btn_mission.SetActive(false);
+            this.SetLayout(this.m_defaultTitle, true, true, true, false);
+    }
+
+    /// <summary>
+    /// Applies a complete layout so no button keeps the state left by an earlier failure.
+    /// </summary>
+    private void SetLayout(string title, bool showRetry, bool showMainMenu, bool showSetting, bool showMission)
+    {
+        this.label_title.text = title;
+        this.btn_retry.SetActive(showRetry);
+        this.btn_mainmenu.SetActive(showMainMenu);
+        this.btn_setting.SetActive(showSetting);
+        this.btn_mission.SetActive(showMission);
     }
 
     public override void OnExit(BaseContext context)
